The sprite map cannot give one atlas region a second name. A line like "name = other" is rejected as a bad line, so the same pixel rectangle has to be copied under every name that uses it. Each copy then has to be kept in step when the atlas is repacked.

LoadMap splits each non-empty, non-comment line on whitespace and expects at least five fields: a name and four integers. Anything shorter, or with a field that is not a number, gets the "bad line" warning and is skipped. A line "btnHover = btnNormal" splits into three fields, so today it logs a warning and btnHover stays unknown. GetSpriteRect then returns null for it, and the AddSprite overload taking a name returns null too. Some callers, such as the sprite GUI code, read spriteRect.width straight after GetSpriteRect, so a missing name there probably fails hard rather than quietly.

I want a three-field line whose middle field is exactly "=" to mean "this name shows the same region as that one". An alias should be able to point at a sprite defined further down the map, so aliases cannot be resolved while the lines are read. I collect them and resolve them after the loop. I also allow an alias to point at another alias. To support that, I repeat the resolving pass until a pass makes no progress. Any alias left over after that has a missing target or is part of a cycle, and gets its own warning naming both sides. Ordinary five-field lines are parsed exactly as before, and any other malformed line still gets the same "bad line" message.

The alias entry shares the target's SpriteRect instance. Callers only read x, y, width and height from it, so sharing is safe and keeps the two names identical. If an alias reuses the name of a real sprite line, the alias wins, because aliases are written last. That fits the rule that a later line replaces an earlier one for the same name. The class comment describes the map format, so it needs a sentence about the new line form.

A test should check three things. First, "b = a" placed before "a 0 0 16 16" gives b the rectangle (0, 0, 16, 16). Second, "c = b" also resolves to that rectangle through the chain. Third, "d = missing" and a pair "e = f", "f = e" leave d, e and f unknown, with a warning for each.

@@ -23,6 +23,8 @@
 /// <summary>
 /// A SpriteManager whose sprites are looked up by name in a text map loaded from Resources: one
 /// sprite a line, "name x y width height"; blank lines and lines starting with # are ignored.
+/// A line "name = other" makes name show the same region as other, which may be defined further
+/// down or be another such alias.
 /// </summary>
 public class PVMappedSpriteManager : SpriteManager
 {
@@ -46,12 +48,14 @@
             return;
         }
 
+        List<string[]> aliases = new List<string[]>();
         foreach (string rawLine in map.text.Split('\n'))
         {
             string line = rawLine.Trim();
             if (line.Length == 0 || line.StartsWith("#")) { continue; }
 
             string[] f = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length == 3 && f[1] == "=") { aliases.Add(f); continue; }
             int x, y, w, h;
             if (f.Length < 5 || !int.TryParse(f[1], out x) || !int.TryParse(f[2], out y)
                 || !int.TryParse(f[3], out w) || !int.TryParse(f[4], out h))
@@ -60,6 +64,27 @@
                 continue;
             }
             rects[f[0]] = new SpriteRect(x, y, w, h);
+        }
+
+        // Aliases may point at later lines or at other aliases, so resolve them until nothing changes.
+        bool resolved = true;
+        while (aliases.Count > 0 && resolved)
+        {
+            resolved = false;
+            for (int i = aliases.Count - 1; i >= 0; i--)
+            {
+                SpriteRect target;
+                if (rects.TryGetValue(aliases[i][2], out target))
+                {
+                    rects[aliases[i][0]] = target;
+                    aliases.RemoveAt(i);
+                    resolved = true;
+                }
+            }
+        }
+        foreach (string[] alias in aliases)
+        {
+            Debug.LogWarning("PVMappedSpriteManager: unresolved alias in " + mapName + ": " + alias[0] + " = " + alias[2]);
         }
     }
 
